Importing an Abo*.sw file is all or nothing. One line with an impossible date, a non-numeric DG, a non-numeric rejection indicator or too few fields stops the whole import, and no row from the file reaches the grid.

A line that carries an animal identifier but cannot be fully read should appear in the grid as an error row. Its message should give the line number in the file and say what could not be read, and the later animal checks of the same import must not replace it. Every other line should load and validate as it does today. Lines without an identifier stay skipped.

The .sw import reads a kept line by fixed position and converts some of its fields with calls that throw. The date goes through DateTime.ParseExact, DG through int.Parse, and so does field 12, which decides whether field 9 is a Rechazo or an Accion. A line with fewer than 16 fields fails sooner or later with an index out of range. The comments on the method and on the validation call state the consequence: the exception ends the import, validation never runs and no rows are added.

That is a harsh result for one bad line. With agregaRango false the grid also stays cleared, so the user loses the earlier view and gets nothing in return. They then have to repair the file and start over, and since the first failure stops the reading, a second bad line only shows up on the next attempt.

The form already has a vocabulary for a row that is wrong: ErrorValidacion with a text, CodigoValidacion at 1 and Validacion set to "Error". The repeat-within-load check uses exactly that. So the natural outcome for an unreadable line is another row of that kind, sitting beside the good ones, not a new dialog or a separate report.

I considered a try/catch around the body of the loop. It is shorter, but it stops at the first failing field of a line, and its text would be the generic exception message, which does not say which field is at fault. Instead I collect the problems of each line in a small list, errores, and let each conversion add to it. A line with a bad date and a bad DG then reports both at once.

Short lines are the awkward case because every later access is by index. I do not want a bounds check on each field, so I pad the array with empty strings up to 16 and note the shortfall. The code that picks the identifier and copies the text fields keeps working on the padded array as it stands. A line that already has 16 fields or more is returned untouched.

Padding happens before the identifier is chosen, and that has a consequence for very short lines. A line holding only "4" fails today when field 1 is read. After padding it has no identifier, so it falls under the existing rule that such lines are skipped before they take an Orden number. I accept that, because a row with no animal and no data gives the user nothing to act on.

For the date I need a value to store when the text is unusable, and I choose 1 January 1900. The comment beside the old parse already refers to the 1900 check of the spreadsheet path, so both imports then show the same date for the same defect. The accepted format remains exactly dd/MM/yyyy with the invariant culture, so a date that is readable today gives the same value.

DG and field 12 share one helper built on int.TryParse, which accepts the same texts as int.Parse and also turns an overflow into an ordinary failure. A bad DG stays at its default, as an empty one does. If field 12 is not numeric I store field 9 in neither Rechazo nor Accion, because the indicator is what says which of the two it is, and guessing would put a reason in the wrong column.

Take a full line for animal A12 with 31/02/2024 in field 4, standing seventh in the file. Under the present lines ParseExact throws a FormatException and the import is over. Under the new lines the row is added with RP A12, the 1900 date and the message "Línea 7: Fecha del Evento '31/02/2024' no válida", and the eighth line is read as usual.

Now take "4;A12;;;05/03/2024", which has five fields. Today the access to field 14 throws before the date is parsed. With the change the row keeps 5 March 2024 as its date, leaves DG at its default and says "línea incompleta, 5 de 16 campos" after the line number. The number counts every line of the file, including those that do not start with 4, so it matches what a text editor shows.

The database validation needs care. For an animal that is not found, or whose Sexo is not 2, it replaces whatever message the row had, and for any other the outcome depends on RutinasCargas.ValidaCarga_Aborto, which may well reset the state. If unreadable rows went through it, the reading message could be lost, or worse, a row with a 1900 date could come out as correct. So I gather the readable rows in filasLegibles and validate only those. The loop that fills the grid still walks listaImportada, so no row is lost and the order of the file is kept.

Unreadable rows also skip the repeat check, since they already have a more useful message. They are still added to listaImportada, so a later good line for the same animal and date is probably reported as a repeat if the bad line had a readable date. That seems right to me: the file does contain the event twice, and a person should decide which one counts.

One thing still has to be checked: what the BindingList validation does with these rows if it runs later on the whole grid. It probably serves rows the user has corrected, where clearing the message is wanted, but a row that was not corrected should not slip through to saving that way. The signature of ImportarSW does not change, so the form code that awaits it and the tests that call it compile as before.

A test should import a file with one good line, one with an impossible date, one with a non-numeric DG, one cut short, and another good line after them. It should find five rows in file order, the three bad ones with Validacion "Error" and their own line number and field in the text. It should also show that the message survives when the animal does not exist, and that a line without an identifier adds no row.

@@ -4,7 +4,9 @@
  * into VM_CargasAborto objects in listaImportada and flags local problems such as a bad date or a
  * repeat within the load. It then awaits ValidaCargaAbortoAsync, which loads matching animals of
  * the current establishment in one database query and marks rows as errors when no animal matches
- * or the animal's Sexo is not 2. Validated rows are appended to listaEntidades while the grid is
+ * or the animal's Sexo is not 2. A .sw line with an unreadable field becomes an error row that skips
+ * that query and keeps the message naming the field. All rows of the import are then appended to
+ * listaEntidades while the grid is
  * frozen and its FocusedRowChanged handler is detached, and agregaRango decides whether earlier
  * rows are cleared first.
  */
@@ -58,6 +60,16 @@
         /// list before reading, then copies its items into listaEntidades at the end.
         /// </summary>
         private List<VM_CargasAborto> listaImportada { get; set; }
+
+        /// <summary>
+        /// Fields a kept .sw line must have, because the import reads up to position 15.
+        /// </summary>
+        private const int CamposPorLineaSW = 16;
+        /// <summary>
+        /// Date given to a .sw row whose date cannot be read. It is the same day the spreadsheet
+        /// import treats as a missing or invalid date.
+        /// </summary>
+        private static readonly DateTime FechaIlegible = new DateTime(1900, 1, 1);
 
         protected DevExpress.XtraGrid.GridControl gcResultadosDeBusqueda;
         private DevExpress.XtraGrid.Views.Grid.GridView gvResultadosDeBusqueda;
@@ -466,16 +478,21 @@
         /// <summary>
         /// Reads an Abo*.sw text file line by line, splitting each line on semicolons. Only lines
         /// whose first field is 4 become rows, and all other lines are ignored. Fields are read by
-        /// fixed position, so a kept line needs at least 16 fields. A field that fails to parse
-        /// throws and ends the whole import in the catch block.
+        /// fixed position, so a kept line needs at least 16 fields. A line that is too short, or
+        /// whose date, DG or rechazo indicator cannot be read, still becomes a row: it is marked as
+        /// an error with its line number and the fields that failed, it is left out of the
+        /// database validation so that message is kept, and the import goes on with the next line.
         /// </summary>
         public async Task ImportarSW()
         {
 
             string ruta = "";
-            // Declared outside the try so the catch can show the line being processed when parsing
-            // failed.
+            // Declared outside the try so the catch can show the last line read. Unreadable fields
+            // do not get there, because they are reported in the row itself.
             string line = "";
+            // Counts every line of the file, kept or not, so the number shown in an error row is
+            // the one a text editor gives.
+            int numeroLinea = 0;
             double cc = 0; double ccValue;
             // rp, toro and cc are declared outside the loop and reset for each kept line. A line
             // with every identifier empty is skipped, as in the spreadsheet path.
@@ -505,15 +522,25 @@
                         gcResultadosDeBusqueda.BeginUpdate();
                         enActualizacion = true;
                         gvResultadosDeBusqueda.FocusedRowChanged -= gvResultadosDeBusqueda_FocusedRowChanged;
+                        // The rows of listaImportada whose line was read completely. Only these go
+                        // to the database validation, which could replace the message of the
+                        // others.
+                        List<VM_CargasAborto> filasLegibles = new List<VM_CargasAborto>();
                         // Encoding.Default decodes with the machine's default encoding, so
                         // accented text survives only if the file uses that encoding.
                         using (StreamReader reader = new StreamReader(ruta, System.Text.Encoding.Default))
                         {
                             while ((line = reader.ReadLine()) != null)
                             {
+                                numeroLinea++;
                                 string[] fields = line.Split(';');
                                 if (fields[0] == "4")
                                 {
+                                    // Gathers everything that cannot be read in this line, so the
+                                    // row reports all of it at once. From here on the line has
+                                    // every position, with missing fields read as empty.
+                                    List<string> errores = new List<string>();
+                                    fields = CompletarCamposSW(fields, errores);
                                     rp = ""; toro = ""; cc = 0;
                                     // The identifier comes from field 1, else field 2, else field
                                     // 3 unless it is 0. Fields 2 and 3 are trimmed. A line that
@@ -549,12 +576,13 @@
                                     entidad.Orden = sec; sec++;
                                     entidad.RP = rp;
                                     // The date must be exactly dd/MM/yyyy. An empty or malformed
-                                    // date throws FormatException, so this path has no 1900 check
-                                    // like the spreadsheet path.
-                                    entidad.Fecha = DateTime.ParseExact(fields[4], "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    // An empty field 6 leaves DG at its default value, and a
-                                    // non-numeric one throws.
-                                    if (fields[6] != null && fields[6] != "") entidad.DG = int.Parse(fields[6]);
+                                    // date is noted in errores and gives FechaIlegible.
+                                    entidad.Fecha = LeerFechaSW(fields[4], errores);
+                                    // An empty field 6 leaves DG at its default value. So does a
+                                    // non-numeric one, which is also noted in errores.
+                                    int dg;
+                                    if (fields[6] != null && fields[6] != ""
+                                        && LeerEnteroSW(fields[6], "DG", errores, out dg)) entidad.DG = dg;
                                     entidad.Toro = toro;
                                     entidad.Observaciones = fields[11].Trim();
                                     entidad.Tipo = fields[5].Trim();
@@ -562,11 +590,17 @@
                                     entidad.Medicamento = fields[7].Trim();
                                     // Field 12 decides where field 9 goes. A value of 1 stores
                                     // field 9 as Rechazo, while any other number or an empty field
-                                    // stores it as Accion. A non-numeric field 12 throws.
+                                    // stores it as Accion. A non-numeric field 12 is noted in
+                                    // errores and field 9 is stored in neither, because nothing
+                                    // says which of the two it is.
                                     if (fields[12] != null && fields[12] != "")
                                     {
-                                        if (int.Parse(fields[12]) == 1) entidad.Rechazo = fields[9].Trim();
-                                        else entidad.Accion = fields[9].Trim();
+                                        int rechazo;
+                                        if (LeerEnteroSW(fields[12], "Indicador de Rechazo", errores, out rechazo))
+                                        {
+                                            if (rechazo == 1) entidad.Rechazo = fields[9].Trim();
+                                            else entidad.Accion = fields[9].Trim();
+                                        }
                                     }
                                     else entidad.Accion = fields[9].Trim();
                                     entidad.CC = cc;
@@ -574,10 +608,18 @@
                                     entidad.Estado = 0;
                                     entidad.OrigenCargaId = 5;
 
-                                    // Same repeat-within-load check as the spreadsheet import,
-                                    // made here for every kept line because a bad date has already
-                                    // thrown.
-                                    if (ValidaBuscarEnLista(entidad.RP, entidad.Fecha))
+                                    if (errores.Count == 0) filasLegibles.Add(entidad);
+
+                                    // A line with something unreadable says what failed and where
+                                    // it is in the file. Only the other lines go on to the same
+                                    // repeat-within-load check as the spreadsheet import.
+                                    if (errores.Count > 0)
+                                    {
+                                        entidad.ErrorValidacion = "Línea " + numeroLinea + ": " + string.Join("; ", errores);
+                                        entidad.CodigoValidacion = 1;
+                                        entidad.Validacion = "Error";
+                                    }
+                                    else if (ValidaBuscarEnLista(entidad.RP, entidad.Fecha))
                                     {
                                         entidad.ErrorValidacion = "Ya existe el evento para el animal en la carga ";
                                         entidad.CodigoValidacion = 1;
@@ -592,10 +634,10 @@
                             }
                         }
                         Enabled = false;
-                        // Runs only after the whole file is read, so a parse failure skips
-                        // validation and adds no rows. If agregaRango is false, the grid stays
-                        // cleared.
-                        await ValidaCargaAbortoAsync(listaImportada);
+                        // Runs only after the whole file is read, and only on the rows that were
+                        // read completely. The loop below adds every row of listaImportada, so
+                        // the unreadable ones reach the grid with their own message.
+                        await ValidaCargaAbortoAsync(filasLegibles);
 
                         BindingList<VM_CargasAborto> listVM = (BindingList<VM_CargasAborto>)listaEntidades;
 
@@ -644,6 +686,47 @@
                 Cursor.Current = Cursors.Default;
                 Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the fields of a .sw line with at least CamposPorLineaSW positions. A shorter
+        /// line is noted in errores and filled up with empty strings, so the import can go on
+        /// reading it by position.
+        /// </summary>
+        private static string[] CompletarCamposSW(string[] fields, List<string> errores)
+        {
+            if (fields.Length >= CamposPorLineaSW)
+                return fields;
+
+            errores.Add("línea incompleta, " + fields.Length + " de " + CamposPorLineaSW + " campos");
+            return fields.Concat(Enumerable.Repeat("", CamposPorLineaSW - fields.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the event date of a .sw line, which must be exactly dd/MM/yyyy. Any other text is
+        /// noted in errores and gives FechaIlegible.
+        /// </summary>
+        private static DateTime LeerFechaSW(string texto, List<string> errores)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            errores.Add("Fecha del Evento '" + texto + "' no válida");
+            return FechaIlegible;
+        }
+
+        /// <summary>
+        /// Reads a whole number of a .sw line. Returns false and notes the field name and its text
+        /// in errores when the text is not a number or does not fit in an int.
+        /// </summary>
+        private static bool LeerEnteroSW(string texto, string campo, List<string> errores, out int valor)
+        {
+            if (int.TryParse(texto, out valor))
+                return true;
+
+            errores.Add(campo + " '" + texto + "' no es un número entero válido");
+            return false;
         }
 
         /// <summary>
